After a jewel is fused into an equip, the request reports whichever equip comes first in the response's list of updated items. If that list holds more than one equip, the player can be shown the wrong item, and the named character can have the wrong equip put on. An equip entry that fails to load is also still used as the result.

The result should always be the equip the jewel was fused into, wherever it sits in the list. If the response has no readable entry for that equip, there should be no result and no equip should be placed on the character.

The search in `PostProcess` walks the "update" list and stops at the first entry whose itemType is "equip". It never asks which equip that is. The comment above the loop says as much: for [jewel, equip, equip] the second element is used and the third is ignored. That is only right if the first equip in the list happens to be the one the jewel went into, and nothing in these lines establishes that.

The cause is that the search identifies the result by type alone, although the request knows more. It is built from a specific item, whose Id is read at once according to the constructor's comment, and it still holds that item in `_cachedItem` when the response arrives. So the information needed to pick the right entry is already there and simply goes unused.

Take a fusion into an equip with Id B, answered with an update list of [equip A, equip B]. Under the present lines the loop reads "equip" at index 0, initialises `equipItem` from A and breaks, so `_resultEquip` is A. With the new lines, A is read, its Id does not equal that of `_cachedItem`, the loop moves on, and B becomes the result. For [jewel, equip B] both versions skip the jewel and give B, so the ordinary answer is unaffected.

The wrong pick matters in two places. The fusion dialog takes `resultEquip` from the finished request as its result item, so it would get A. And when the response names a character, `_resultEquip` is what gets placed after `Load`, so A could land on that character even though it was never part of the fusion. Whether the server ever sends several equips for this call still has to be checked, but the loop is written for a mixed list, and depending on its order is fragile.

A second weakness sits in the same loop. When `InitObject` returns false, the code asserts, then breaks anyway, and since `resultItemType` is "equip" the half-read item is still assigned to `_resultEquip`. For a list with one unreadable equip, the present lines hand out that broken item, while the new ones leave the result null. I keep the assert, because a malformed entry is still worth noticing in development, but continue with the next entry instead of accepting this one. It belongs to the same repair: an item that could not be read cannot be trusted to be the fused equip, and its Id cannot be relied on for the comparison either.

I considered falling back to the first equip when no Id matches. That would keep a non-null result in more cases, but it brings back exactly the mistake being fixed, in the one situation where we know the entry is not the equip we asked about. A null result is not a new state: today a list without any equip entry already gives null, and the slot is then left alone. The dialog probably copes with that already, though this is worth checking, since null can now also come from a list that holds only other equips or an unreadable one.

Matching needs the Id as `InitObject` fills it in, so I compare `equipItem.Id` with `_cachedItem.Id` after a successful read rather than picking a raw field out of the JSON. That way I do not have to guess the key name the server uses for it. It does rest on the fused equip keeping its Id, which the name "update" strongly suggests, but I would confirm it against a real response before relying on it.

Because the loop can now look at several equips, it must not reuse one `EquipItem` for all of them. The present code creates a single instance before the loop, which is harmless when it stops at the first equip. With more than one read, values from an earlier or failed entry could linger, so each equip entry gets its own instance. `_resultEquip` is set to null before the loop and only assigned on a match, which also makes `resultItemType`, with its awkward last-value-seen meaning, unnecessary. One side effect is that an unreadable equip ahead of the fused one asserts but no longer ends the search.

Several comments state the old rule and would become false or vague. The header says the first equip entry is the result, the constructor's note says the Id is read at once without mentioning its later use, and the note by `Load` speaks only of the equip found in "update". I bring those in line, and `resultEquip` gets a short description of when it is null, because that is the part a caller has to know.

A test should cover the fused equip placed after another equip, and the same two entries in reverse, both giving the fused one. It should also cover a list with only a different equip, a list with no equip, and one where the matching entry fails to initialise, all giving a null `resultEquip`. With a character in the response, the null cases should also show that `SetEquip` is not called.

@@ -1,8 +1,9 @@
 /*
  * Requests fusing the jewel given by jewelCode into an equip via "/equip/jewel". PostProcess
  * applies item changes and consumed resources to the player. It then searches the "update" list of
- * those item changes for the first entry whose itemType is "equip" and treats it as the resulting
- * equip. If the response names a character, that character is reloaded and given the result equip.
+ * those item changes for the "equip" entry whose Id is that of the equip the request was made for
+ * and treats it as the resulting equip; without such an entry there is no result. If the response
+ * names a character, that character is reloaded and given the result equip, if there is one.
  * Views are then flagged for refresh, and achievement, feat and VIP state are updated.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         private ItemChanges _itemChanges;
 
         /// <summary>
-        /// item must be non-null, since its Id is read at once.
+        /// item must be non-null, since its Id is read at once. The Id is read again when the
+        /// response arrives, to tell the fused equip from other updated equips.
         /// </summary>
         public EquipJewelFusion(EquipItem item, long jewelCode, CorgiRequestCallback callback)
             : base(callback)
@@ -35,6 +37,10 @@
             validateParams(Params);
         }
 
+        /// <summary>
+        /// The fused equip as the response describes it. Null until the response is processed, and
+        /// also when the response holds no readable entry for the equip the request was made for.
+        /// </summary>
         public EquipItem resultEquip
         {
             get
@@ -79,27 +85,31 @@
                 updateJsonDataList = CorgiJson.ParseArray(addItemsJsonData, "update");
             }
 
-            var equipItem = new EquipItem();
-            
-            // Holds the type of the last entry examined, so after a full scan without a match it
-            // is never "equip".
-            var resultItemType = string.Empty;
-            // Stops at the first "equip" entry; for [jewel, equip, equip] the second element is
-            // used and the third is ignored.
+            // Stays null if the fused equip is not found, and the equip slot is then not
+            // overwritten below.
+            _resultEquip = null;
+
+            // "update" may list several equips in any order, so each one is compared with the
+            // equip the request was made for. For [equip A, equip B] after fusing into B, the
+            // second element is used.
             for (int i = 0; updateJsonDataList != null && i < updateJsonDataList.Count; ++i) {
-                resultItemType = CorgiJson.ParseString(updateJsonDataList[i], "itemType");
-                if (resultItemType == "equip") {
-                    var ret = equipItem.InitObject(updateJsonDataList[i]);
-                    // A failed InitObject only asserts; the loop still breaks and the item is
-                    // still used as the result.
-                    if (!ret) DebugUtils.Assert(false);
+                if (CorgiJson.ParseString(updateJsonDataList[i], "itemType") != "equip") {
+                    continue;
+                }
+
+                // A fresh item per entry, so nothing read from another equip is carried over.
+                var equipItem = new EquipItem();
+                if (!equipItem.InitObject(updateJsonDataList[i])) {
+                    // An entry that cannot be read asserts and is never used as the result.
+                    DebugUtils.Assert(false);
+                    continue;
+                }
+
+                if (equipItem.Id == _cachedItem.Id) {
+                    _resultEquip = equipItem;
                     break;
                 }
             }
-
-            // If no equip entry is found, _resultEquip is null and the equip slot is not
-            // overwritten below.
-            _resultEquip = resultItemType == "equip" ? equipItem : null;
 
             CharacterItem ci = null;
             var itemCharacter = CorgiJson.ParseObject(jsonData["result"], "character");
@@ -110,8 +120,8 @@
                 ci = Singleton<Player>.Instance.GetCharacter(characterId);
                 if (ci != null)
                 {
-                    // Load comes before SetEquip, so the slot ends up holding the equip found in
-                    // "update".
+                    // Load comes before SetEquip, so the slot ends up holding the fused equip as
+                    // found in "update". Other equips listed there are not placed here.
                     ci.Load(itemCharacter);
                     if (_resultEquip != null)
                     {
